A mailbox task describes itself only by the kinds of action it contains. A task that deletes one message and a task that deletes forty read exactly the same, so someone about to sign and send a request cannot tell how much it covers. Please make a second description available on the task, offered to bound views alongside the existing one, which gives the number of requests after each action and stays current as requests are added or the task is cleared. The existing short description must keep its exact text and order, because views already rely on it.

TaskString is the only summary of a task's content in this part of the class. It reads the combined MailboxRequestAttachmentTypes value from the request and tests it against five attachment types, one after another. Each type that is present contributes one resource text, separated from the previous one by a comma and a space. A combined set of types can only say that a kind of action occurs, never how often, and that is the cause of the gap.

The gap matters most where requests go out per message. AddMessageDownloadRequest, AddMessageMarkAsReadRequest and AddMessageDeleteRequest each take a single messageId, so a task covering many messages carries many attachments of the same type. All of them collapse into a single phrase. For deletion in particular, the person approving the task ought to see whether it concerns one message or forty before it goes to the portal.

Take a task with three download requests and two delete requests. Today TaskString gives the text of MAILBOX_ACTION_DOWNLOAD_MESSAGES, a comma and a space, then the text of MAILBOX_ACTION_DELETE_MESSAGES. With the new property, TaskDetailString gives the same two texts in the same order, with " (3)" after the first and " (2)" after the second. TaskString for that task still returns precisely what it returns now.

The simplest move would be to put the counts straight into TaskString. I decide against that, because the text is a public property that views are probably bound to, and it may be shown in narrow columns or compared somewhere. A separate TaskDetailString leaves every present reader with the string it gets today, and lets a view opt in to the longer form.

Writing a second getter next to the first would mean copying five nearly identical blocks, and the two descriptions could then drift apart in order or in covered types. I prefer to have both properties go through BuildTaskString, with a flag that says whether counts are wanted. The fixed order lives there once, and AppendTaskAction holds the presence test and the separator that are repeated five times at present. An action added later then appears in both descriptions together.

Presence is still decided by the combined types value, read once per call as now, and the bit test is the same comparison turned into an early return. That is deliberate: TaskString should not start depending on a walk over the attachments merely because the detailed form needs one. With counts switched off, the attachments are never counted, so the short description costs what it costs today.

For the number itself, CountRequestAttachments goes through PortalRequest.Attachments by index and asks GetMailboxRequestAttachmentType for each one. The class already has that helper for classifying an attachment by its position, so no new knowledge about the request format is needed here. An alternative would be counters raised in the five Add methods, but they would have to be reset whenever the attachments are emptied, and they would be wrong if anybody changed the attachment collection directly.

I show the count for every action, including a count of one. A task with a single MailboxListRequest therefore reads as the MAILBOX_ACTION_DOWNLOAD_MAILBOX_LIST text followed by " (1)". Leaving out the one would look tidier, but the reader would then have to know that a missing number means exactly one, which is a poor convention for a deletion. A uniform rule is also easier to explain and to test.

An empty task needs no special treatment. When no type is set, every call to AppendTaskAction returns before writing anything, so both properties yield an empty string. The separator logic also stays as it was: the comma goes in only when the builder already holds text. The count is written after its own action, so it cannot end up ahead of a separator that belongs to the next one.

What is counted is requests, not distinct messages. If the same messageId is added for deletion twice and the request keeps both attachments, the detail says two. I consider that right for a description of what is about to be sent, and silently merging duplicates would hide something worth noticing. Likewise, the number beside the header download is the number of MessageListRequest attachments, each added for one mailboxId, and not the number of headers that will come back.

The new property also has to be announced to bindings. Each of the five Add methods raises a change for TaskString only, so a view bound to the detail would keep an old number after the second or third message is added. I raise TaskDetailString right after TaskString in each of them, in the same way as a value and its derived texts are announced one by one. This matters more here than for the short text: a second delete request leaves TaskString unchanged but moves the detail from " (1)" to " (2)".

Clear needs no further notification. It ends by raising a change with a null property name, which tells bindings that everything has changed, and that includes the new text. Its comment lists what this call covers and names TaskString, so I name TaskDetailString there as well. Otherwise a later reader might wonder whether the detail was forgotten and add a superfluous call.

There are two things I want to check outside this class. A grid that generates its columns automatically would pick up another public string property; the columns are probably defined explicitly, but it is worth a look. Marking the property as not browsable would avoid that, yet it can also keep it from being bound in a list, which defeats the purpose. The other point is that GetMailboxRequestAttachmentType should be cheap, since a bound view rereads the text after each addition.

Tests should pin both forms side by side. For three downloads and two deletions, added in mixed order, TaskString must be the two plain texts and TaskDetailString the same texts with 3 and 2, with downloads first. A fresh task must give an empty string for both, and a single mailbox list request must show 1. One more test should subscribe to PropertyChanged, call each Add method, and expect both property names, followed by an empty detail after Clear.

@@ -135,55 +135,62 @@
 		/// </summary>
 		public string TaskString
 		{
-			get
-			{
-				// Actions are listed in this fixed order, whatever order the attachments were
-				// added in. Each kind appears once even if there are several attachments of that
-				// type. With no attachments the result is an empty string.
-				StringBuilder taskString = new StringBuilder();
-				MailboxRequestAttachmentTypeEnum requestAttachmentTypes = PortalRequest.MailboxRequestAttachmentTypes;
-				if ((requestAttachmentTypes & MailboxRequestAttachmentTypeEnum.MessageListRequest) == MailboxRequestAttachmentTypeEnum.MessageListRequest)
-				{
-					if (taskString.Length > 0)
-					{
-						taskString.Append(", ");
-					}
-					taskString.Append(Resources.MAILBOX_ACTION_DOWNLOAD_HEADERS);
-				}
-				if ((requestAttachmentTypes & MailboxRequestAttachmentTypeEnum.MessageDownloadRequest) == MailboxRequestAttachmentTypeEnum.MessageDownloadRequest)
-				{
-					if (taskString.Length > 0)
-					{
-						taskString.Append(", ");
-					}
-					taskString.Append(Resources.MAILBOX_ACTION_DOWNLOAD_MESSAGES);
-				}
-				if ((requestAttachmentTypes & MailboxRequestAttachmentTypeEnum.MessageMarkAsReadRequest) == MailboxRequestAttachmentTypeEnum.MessageMarkAsReadRequest)
-				{
-					if (taskString.Length > 0)
-					{
-						taskString.Append(", ");
-					}
-					taskString.Append(Resources.MAILBOX_ACTION_MARK_AS_READ);
-				}
-				if ((requestAttachmentTypes & MailboxRequestAttachmentTypeEnum.MessageDeleteRequest) == MailboxRequestAttachmentTypeEnum.MessageDeleteRequest)
-				{
-					if (taskString.Length > 0)
-					{
-						taskString.Append(", ");
-					}
-					taskString.Append(Resources.MAILBOX_ACTION_DELETE_MESSAGES);
-				}
-				if ((requestAttachmentTypes & MailboxRequestAttachmentTypeEnum.MailboxListRequest) == MailboxRequestAttachmentTypeEnum.MailboxListRequest)
-				{
-					if (taskString.Length > 0)
-					{
-						taskString.Append(", ");
-					}
-					taskString.Append(Resources.MAILBOX_ACTION_DOWNLOAD_MAILBOX_LIST);
-				}
-				return taskString.ToString();
-			}
+			get { return BuildTaskString(false); }
+		}
+
+		/// <summary>
+		/// Task, with the number of requests given in parentheses after each action.
+		/// </summary>
+		public string TaskDetailString
+		{
+			get { return BuildTaskString(true); }
+		}
+
+		private string BuildTaskString(bool includeCounts)
+		{
+			// Actions are listed in this fixed order, whatever order the attachments were
+			// added in. Each kind appears once even if there are several attachments of that
+			// type. With no attachments the result is an empty string.
+			StringBuilder taskString = new StringBuilder();
+			MailboxRequestAttachmentTypeEnum types = PortalRequest.MailboxRequestAttachmentTypes;
+			AppendTaskAction(taskString, types, MailboxRequestAttachmentTypeEnum.MessageListRequest, Resources.MAILBOX_ACTION_DOWNLOAD_HEADERS, includeCounts);
+			AppendTaskAction(taskString, types, MailboxRequestAttachmentTypeEnum.MessageDownloadRequest, Resources.MAILBOX_ACTION_DOWNLOAD_MESSAGES, includeCounts);
+			AppendTaskAction(taskString, types, MailboxRequestAttachmentTypeEnum.MessageMarkAsReadRequest, Resources.MAILBOX_ACTION_MARK_AS_READ, includeCounts);
+			AppendTaskAction(taskString, types, MailboxRequestAttachmentTypeEnum.MessageDeleteRequest, Resources.MAILBOX_ACTION_DELETE_MESSAGES, includeCounts);
+			AppendTaskAction(taskString, types, MailboxRequestAttachmentTypeEnum.MailboxListRequest, Resources.MAILBOX_ACTION_DOWNLOAD_MAILBOX_LIST, includeCounts);
+			return taskString.ToString();
+		}
+
+		private void AppendTaskAction(StringBuilder taskString, MailboxRequestAttachmentTypeEnum presentTypes,
+			MailboxRequestAttachmentTypeEnum actionType, string actionText, bool includeCount)
+		{
+			if ((presentTypes & actionType) != actionType)
+			{
+				return;
+			}
+			if (taskString.Length > 0)
+			{
+				taskString.Append(", ");
+			}
+			taskString.Append(actionText);
+			if (includeCount)
+			{
+				taskString.Append(" (").Append(CountRequestAttachments(actionType)).Append(")");
+			}
+		}
+
+		private int CountRequestAttachments(MailboxRequestAttachmentTypeEnum attachmentType)
+		{
+			// Counts requests, so a message requested twice is counted twice.
+			int count = 0;
+			for (int attachmentIndex = 0; attachmentIndex < PortalRequest.Attachments.Count; attachmentIndex++)
+			{
+				if (GetMailboxRequestAttachmentType(attachmentIndex) == attachmentType)
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 
 		/// <summary>
@@ -437,8 +444,8 @@
 			CurrentAction = MailboxTaskActionEnum.NoAction;
 
 			// A null property name tells bindings that every property changed. This covers
-			// TaskString and the request-derived properties, which have no notification of their
-			// own here.
+			// TaskString, TaskDetailString and the request-derived properties, which have no
+			// notification of their own here.
 			FirePropertyChanged(null);
 		}
 
@@ -449,6 +456,7 @@
 		{
 			PortalRequest.AddMailboxListRequestAttachment();
 			FirePropertyChanged("TaskString");
+			FirePropertyChanged("TaskDetailString");
 		}
 
 		/// <summary>
@@ -458,6 +466,7 @@
 		{
 			PortalRequest.AddMessageListRequestAttachment(mailboxId, newOnly);
 			FirePropertyChanged("TaskString");
+			FirePropertyChanged("TaskDetailString");
 		}
 
 		/// <summary>
@@ -476,6 +485,7 @@
 			// index carries the downloaded message.
 			_messageRequestAttachmentIndexToMailboxId[attachmentIndex] = mailboxId;
 			FirePropertyChanged("TaskString");
+			FirePropertyChanged("TaskDetailString");
 		}
 
 		/// <summary>
@@ -485,6 +495,7 @@
 		{
 			PortalRequest.AddMessageMarkAsReadRequestAttachment(messageId);
 			FirePropertyChanged("TaskString");
+			FirePropertyChanged("TaskDetailString");
 		}
 
 		/// <summary>
@@ -494,6 +505,7 @@
 		{
 			PortalRequest.AddMessageDeleteRequestAttachment(messageId);
 			FirePropertyChanged("TaskString");
+			FirePropertyChanged("TaskDetailString");
 		}
 
 		/// <summary>
